A plugin that fails around a cash operation can spoil the operation itself. After a finished X or Z report, pay-in or pay-out, a plugin that tries to show UI in background work makes the completed operation end in an error, although the same mistake after a cheque is only logged. Beforehand, a plugin that throws can leave the pay-out amount already altered, and an unusable entry in its cheque result can leave the cheque half changed, even without its sales. Such a UI attempt should be logged and ignored after every forwarded operation, and host data should change only once the plugin's answer is complete and usable.

The host hands each cash operation to a plugin twice, once before and once after, and the two moments carry different risks. Beforehand, the plugin can influence host data. Afterwards, the device has already done its work and the plugin is only being told. I want both sides to follow one principle: a plugin that fails must not damage the operation it is attached to.

I start with the after side. AfterDoCheckAction catches InvalidOperationException, looks for the text "It is background operation" in the message, logs a warning and returns. AfterZReport, AfterXReport, AfterPayIn and AfterPayOut open the same kind of view manager over the same callback, but call the plugin with no catch at all. A plugin that shows a dialog from any of those four therefore sends the exception out to the host.

That is the worst time to throw. Take a Z report that runs in the background and succeeds, followed by a plugin that raises an InvalidOperationException reading "It is background operation". Today the exception leaves AfterZReport, and the host probably treats the report as failed even though it exists on the device. With the new code the call returns normally and the log gets the same warning that a cheque gives. If the message is "Sequence contains no elements" instead, the exception leaves the hook both now and afterwards.

I could copy the try and catch into the four other hooks, but then five copies of a check on message text would have to stay in step. The unevenness comes precisely from the rule living inside a single hook. So I put it in one private method, NotifyPlugin, which creates the view manager, creates a projector, runs the supplied call and applies the rule. Each after hook then says only what it tells the plugin.

Inside that method I use an exception filter rather than catch and rethrow. An InvalidOperationException that does not match is never caught, and other exception types pass through as before. The warning text and the logged exception stay the same, so anyone searching the log for the cheque case still finds it. I do not add the hook's name to the text, because the exception is logged along with it and its stack trace should show which call was running.

The conversions need some care. In AfterDoCheckAction the task, the result and the device are converted inside the try. I keep that by putting the conversions in the lambda rather than working them out beforehand, so they still run while the view manager is open and under the same rule. The Z report hook currently creates one projector for the device and another for the user; it will share one, which BeforePayOut already does for the device and the cashier.

I considered ignoring the same error in the before hooks and decided against it. Before an operation, an exception may be the plugin's way of stopping it, and a dialog that could not be shown may have been meant to collect something the operation needs. Carrying on silently there would be a guess. What I do want beforehand is that a failure leaves the host's values alone.

BeforePayOut is the simplest case. It passes sumToPayOut by ref straight to the plugin, so every write is visible to the caller at once, even if the plugin throws a moment later. Suppose the caller passes 500 and the plugin writes 300 and then throws. Today the caller's variable holds 300 when the exception arrives. With a local copy passed by ref and assigned back only after the plugin returns, the variable still holds 500. If the plugin writes 300 and returns, the caller gets 300 in both versions.

BeforeDoCheckAction has the same weakness in a larger form, because it interleaves conversion with writing. It sets the cashier name first, then appends markup entry by entry, then clears the sales and refills them from a lazy Select. Since the Select only runs while AddRange is reading it, any failure in converting a sale comes after Clear has already emptied the collection.

Take a task with 3 sales and a plugin result with the cashier name "Till 2", one markup block before the cheque, and 2 sales of which the second cannot be converted. Today the exception arrives with the name changed, the block appended and the original 3 sales gone; depending on how AddRange consumes its source, the collection is empty or holds just the first converted line. In the new order the conversion fails before any write, so the name, the markup and the 3 sales are all as they were. If both sales convert, the log still reports 3 items replaced with 2, and the task ends with those 2.

To get there I gather the three lists first, each with ToList so that the work really happens at that point, and only then touch the task and the extensions. A null list from the plugin stays null and means no change, as it does now. An empty markup list adds nothing. An empty sales list still clears the collection, because it is not null. The order of the writes stays cashier, leading markup, trailing markup, sales.

This is not a transaction, and I should not claim it is one. If the host's own collection refuses an Add during the writing stage, earlier writes stand. Guarding against that would mean snapshotting host objects and rolling them back, which is a lot of machinery for collections that probably accept whatever they are given. The realistic source of bad data is the plugin's result, and that is dealt with before the first write.

Some comments become false along the way. The file header credits AfterDoCheckAction alone with ignoring the UI error, the constructor's summary says the log is used only by the two cheque hooks, and the summary on BeforePayOut describes the straight pass-through. All three need to say what now holds. The constructor still accepts a null log, which now also matters when a report or pay hook has to write the warning; I leave that as it is and let the summary name those users.

Tests should use a fake processor. For each of the five after hooks, one case throws the background message and expects a normal return plus a warning, and another throws an InvalidOperationException with different text and expects it to come out. For BeforePayOut I would pin 500 surviving a write followed by a throw, and 300 arriving after a normal return. For the cheque, a result with a null entry in its trailing markup should leave the cashier, the leading markup and the sales untouched, and an empty sales list should still clear them.

@@ -4,8 +4,9 @@
  * objects to API form with Projector or ConvertToApi. It then opens a PluginViewManager over the
  * progress-bar callback for the length of the plugin call and disposes it when the call ends. Only
  * BeforeDoCheckAction copies plugin output back into host objects: the cashier name, extra markup
- * blocks and replacement sales lines. The session-open and correction hooks do nothing, and
- * AfterDoCheckAction ignores one kind of UI error raised in background work.
+ * blocks and replacement sales lines, all converted before the first of them is applied. The
+ * session-open and correction hooks do nothing. The other After hooks go through NotifyPlugin,
+ * which ignores one kind of UI error raised in background work.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// pluginName and the processor are required; log is stored without a check and is used
-        /// only by BeforeDoCheckAction and AfterDoCheckAction.
+        /// by BeforeDoCheckAction and, through NotifyPlugin, by the After hooks that reach the
+        /// plugin.
         /// </summary>
         public ChequeTaskProcessorWrapper(string pluginName, IxteMexApiV7::IxteMex.Api.Devices.IChequeTaskProcessor chequeTaskProcessor, log4net.ILog log)
         {
@@ -62,15 +64,17 @@
         }
 
         /// <summary>
-        /// sumToPayOut is passed by ref straight through to the plugin, so any amount the plugin
-        /// writes is what the host caller sees afterwards.
+        /// The plugin works on a copy of sumToPayOut. The amount it writes reaches the host caller
+        /// only when the plugin returns; if the plugin throws, the caller's amount stays as it was.
         /// </summary>
         public void BeforePayOut(CashRegister device, decimal availableSum, ref decimal sumToPayOut, bool isCloseSession, User cashier, Action<string> changeProgressBarMessage)
         {
             using (var viewManager = new PluginViewManager(changeProgressBarMessage))
             {
                 var projector = new Projector();
-                chequeTaskProcessor.BeforePayOut(projector.CreateFrom(device), availableSum, ref sumToPayOut, isCloseSession, projector.CreateFrom(cashier), viewManager);
+                var pluginSum = sumToPayOut;
+                chequeTaskProcessor.BeforePayOut(projector.CreateFrom(device), availableSum, ref pluginSum, isCloseSession, projector.CreateFrom(cashier), viewManager);
+                sumToPayOut = pluginSum;
             }
         }
 
@@ -86,6 +90,14 @@
                 // stay as they were.
                 if (result != null)
                 {
+                    // Everything the plugin returned is read and converted before the first write,
+                    // so an entry that cannot be used leaves the task and extensions as they were.
+                    // ToList forces the work to happen here and not while the host collections
+                    // are being changed. A null list stays null and means no change.
+                    var beforeMarkups = result.BeforeCheque?.Select(d => d.Markup).ToList();
+                    var afterMarkups = result.AfterCheque?.Select(d => d.Markup).ToList();
+                    var newSales = result.Sales?.Select(i => i.ConvertToBrarovo()).ToList();
+
                     // A null or empty name keeps the task's current cashier.
                     if (!string.IsNullOrEmpty(result.CashierName))
                     {
@@ -94,21 +106,20 @@
 
                     // Only each entry's Markup is kept, and it is appended after any blocks
                     // already in chequeExtensions.
-                    if (result.BeforeCheque != null && result.BeforeCheque.Any())
-                        result.BeforeCheque.ForEach(d => chequeExtensions.BeforeCheque.Add(d.Markup));
-
-                    if (result.AfterCheque != null && result.AfterCheque.Any())
-                        result.AfterCheque.ForEach(d => chequeExtensions.AfterCheque.Add(d.Markup));
-
+                    if (beforeMarkups != null)
+                        beforeMarkups.ForEach(markup => chequeExtensions.BeforeCheque.Add(markup));
+
+                    if (afterMarkups != null)
+                        afterMarkups.ForEach(markup => chequeExtensions.AfterCheque.Add(markup));
 
                     // Any non-null Sales list replaces the whole collection, and an empty list
                     // clears it. For example, a task with 3 sales and a result with 2 logs "3
                     // items with 2 items" and ends with the 2 converted items.
-                    if (result.Sales != null)
+                    if (newSales != null)
                     {
-                        log.Info($"Replacing sales collection of { chequeTask.Sales.Count } items with { result.Sales.Count } items.");
+                        log.Info($"Replacing sales collection of { chequeTask.Sales.Count } items with { newSales.Count } items.");
                         chequeTask.Sales.Clear();
-                        chequeTask.Sales.AddRange(result.Sales.Select(i => i.ConvertToBrarovo()));
+                        chequeTask.Sales.AddRange(newSales);
                     }
                 }
             }
@@ -148,72 +159,79 @@
         public void AfterDoCheckAction(Brarovo.Data.ChequeTask chequeTask, Brarovo.Data.AgentPostResult result,
             CashRegister device, Brarovo.CashServer.Services.Data.LockInfo.ILockedObjectsToken token, Action<string> changeProgressBarMessage)
         {
+            // The plugin is notified after the cheque has been processed, with the agent's post
+            // result converted to API form.
+            NotifyPlugin(changeProgressBarMessage, (projector, viewManager) =>
+                chequeTaskProcessor.AfterDoCheckAction(chequeTask.ConvertToApi(), result.ConvertToApi(), projector.CreateFrom(device), viewManager));
+        }
+
+        public void AfterZReport(CashRegister device, Brarovo.Data.AgentPostResult result, User authUser, Action<string> changeProgressBarMessage)
+        {
+            NotifyPlugin(changeProgressBarMessage, (projector, viewManager) =>
+                chequeTaskProcessor.AfterZReport(projector.CreateFrom(device), result.ConvertToApi(), projector.CreateFrom(authUser), viewManager));
+        }
+
+        public void AfterXReport(CashRegister device, Brarovo.Data.AgentPostResult result, Action<string> changeProgressBarMessage)
+        {
+            NotifyPlugin(changeProgressBarMessage, (projector, viewManager) =>
+                chequeTaskProcessor.AfterXReport(projector.CreateFrom(device), result.ConvertToApi(), viewManager));
+        }
+
+        public void AfterPayIn(CashRegister device, decimal sum, Brarovo.Data.AgentPostResult result, Action<string> changeProgressBarMessage)
+        {
+            NotifyPlugin(changeProgressBarMessage, (projector, viewManager) =>
+                chequeTaskProcessor.AfterPayIn(projector.CreateFrom(device), sum, result.ConvertToApi(), viewManager));
+        }
+
+        public void AfterPayOut(CashRegister device, decimal sum, Brarovo.Data.AgentPostResult result, Action<string> changeProgressBarMessage)
+        {
+            NotifyPlugin(changeProgressBarMessage, (projector, viewManager) =>
+                chequeTaskProcessor.AfterPayOut(projector.CreateFrom(device), sum, result.ConvertToApi(), viewManager));
+        }
+
+        /// <summary>
+        /// Like AfterDoFfd11CorrectionAction below, this hook is empty, so the plugin is not told
+        /// about session opening or corrections.
+        /// </summary>
+        public void AfterOpenSession(CashRegister device, Brarovo.Data.AgentPostResult result, Action<string> changeProgressBarMessage)
+        {
+        }
+
+        public void AfterDoFfd11CorrectionAction(FfdTask correctionTask, Brarovo.Data.AgentPostResult result, CashRegister device, Brarovo.CashServer.Services.Data.LockInfo.ILockedObjectsToken token,
+           Action<string> changeProgressBarMessage)
+        {
+        }
+
+        /// <summary>
+        /// Tells the plugin about an operation that is already over. A plugin that tries to show UI
+        /// in background work is logged and ignored, because the operation itself can no longer be
+        /// stopped and must not look failed. The Before hooks do not use this method, so there an
+        /// exception still reaches the host.
+        /// </summary>
+        private void NotifyPlugin(Action<string> changeProgressBarMessage, Action<Projector, PluginViewManager> notify)
+        {
+            // The using block disposes the view manager whether the call returns, is ignored or
+            // throws.
             using (var viewManager = new PluginViewManager(changeProgressBarMessage))
             {
                 try
                 {
-                    // The plugin is notified after the cheque has been processed, with the agent's
-                    // post result converted to API form.
-                    chequeTaskProcessor.AfterDoCheckAction(chequeTask.ConvertToApi(), result.ConvertToApi(), new Projector().CreateFrom(device), viewManager);
+                    notify(new Projector(), viewManager);
                 }
-                catch (InvalidOperationException ioe)
+                catch (InvalidOperationException ioe) when (IsBackgroundUiError(ioe))
                 {
-                    // The check matches on the message text. Any other InvalidOperationException
-                    // is rethrown with its stack intact, as is any other exception type.
-                    if (ioe.Message.Contains("It is background operation"))
-                    {
-                        log.Warn($"Plugin {PluginName} tried to show UI during background operation, ignoring: {ioe.Message}", ioe);
-                        // Returning here still disposes the view manager through the using block.
-                        return;
-                    }
-                    throw;
+                    log.Warn($"Plugin {PluginName} tried to show UI during background operation, ignoring: {ioe.Message}", ioe);
                 }
             }
         }
 
-        public void AfterZReport(CashRegister device, Brarovo.Data.AgentPostResult result, User authUser, Action<string> changeProgressBarMessage)
-        {
-            using (var viewManager = new PluginViewManager(changeProgressBarMessage))
-            {
-                chequeTaskProcessor.AfterZReport(new Projector().CreateFrom(device), result.ConvertToApi(), new Projector().CreateFrom(authUser), viewManager);
-            }
-        }
-
-        public void AfterXReport(CashRegister device, Brarovo.Data.AgentPostResult result, Action<string> changeProgressBarMessage)
-        {
-            using (var viewManager = new PluginViewManager(changeProgressBarMessage))
-            {
-                chequeTaskProcessor.AfterXReport(new Projector().CreateFrom(device), result.ConvertToApi(), viewManager);
-            }
-        }
-
-        public void AfterPayIn(CashRegister device, decimal sum, Brarovo.Data.AgentPostResult result, Action<string> changeProgressBarMessage)
-        {
-            using (var viewManager = new PluginViewManager(changeProgressBarMessage))
-            {
-                chequeTaskProcessor.AfterPayIn(new Projector().CreateFrom(device), sum, result.ConvertToApi(), viewManager);
-            }
-        }
-
-        public void AfterPayOut(CashRegister device, decimal sum, Brarovo.Data.AgentPostResult result, Action<string> changeProgressBarMessage)
-        {
-            using (var viewManager = new PluginViewManager(changeProgressBarMessage))
-            {
-                chequeTaskProcessor.AfterPayOut(new Projector().CreateFrom(device), sum, result.ConvertToApi(), viewManager);
-            }
-        }
-
-        /// <summary>
-        /// Like AfterDoFfd11CorrectionAction below, this hook is empty, so the plugin is not told
-        /// about session opening or corrections.
-        /// </summary>
-        public void AfterOpenSession(CashRegister device, Brarovo.Data.AgentPostResult result, Action<string> changeProgressBarMessage)
-        {
-        }
-
-        public void AfterDoFfd11CorrectionAction(FfdTask correctionTask, Brarovo.Data.AgentPostResult result, CashRegister device, Brarovo.CashServer.Services.Data.LockInfo.ILockedObjectsToken token,
-           Action<string> changeProgressBarMessage)
-        {
+        /// <summary>
+        /// The check matches on the message text. Any other InvalidOperationException is left to
+        /// reach the host, as is any other exception type.
+        /// </summary>
+        private static bool IsBackgroundUiError(InvalidOperationException exception)
+        {
+            return exception.Message.Contains("It is background operation");
         }
     }
 }
